The daily Fb4H history is always held to 60 days, and an app that needs a shorter or longer history has no way to say so. The check also removes only one day per call, so a history that is well over the limit stays over it for many calls.

Let whoever sets up the database choose how many days to keep, and change that later. One check should bring the history down to the limit, all or nothing. Refuse limits below one day. Without a choice the limit stays 60, and days go in the same order as now.

CheckFb4HDaysCount counts the stored Fb4HSummary rows and compares that number with a literal 60. When there are more, it takes the first summary the table returns and deletes that day's row from both the summary table and the details table, using the summary's Date as the key. That is the whole retention policy, and the 60 sits inside the method where no caller can reach it.

Two things follow. The length of the history cannot be chosen: an app that wants two weeks on a small device, or half a year for a longer view, gets 60 either way. The method also deletes at most one day per call. That is enough when one day arrives between two checks, but it does not deal with a backlog, and its own comment says so: 62 summaries become 61, not 60.

The second point matters more once the first is solved. If someone lowers the limit from 60 to 14 with 60 days on file, a check that drops one day at a time needs 46 calls to catch up. If a new day is saved between every two checks, it never catches up at all. A configurable limit therefore only means something if one check enforces it completely, so I treat the two as one change.

The limit belongs to the database object, because that is where the check runs. The one alternative the code suggests is a parameter on CheckFb4HDaysCount. But the Fb4H repository calls that method with no arguments, so it would have to learn the number and pass it through, and two callers could then apply different limits to the same tables. One value held next to the connection avoids that, and the repository's call stays exactly as it is.

For the choice at set-up I give BleDataBase a second constructor that takes maxFb4HDays, and I keep the one-argument constructor, which passes DefaultMaxFb4HDays, equal to 60. An optional parameter would read a little shorter, but it would replace the existing constructor signature, and assemblies already built against it would have to be rebuilt. The tests create the database with just a connection, and that keeps compiling and keeps meaning 60.

For changing it later, a read-write property MaxFb4HDays is enough. Setting it deletes nothing; the new value counts from the next check. I prefer that to trimming inside the setter, because an assignment that silently erases health history would surprise people, and a user moving a slider from 60 to 10 and back should not lose data on the way. The value is not written to the database either, so the app supplies it each time it creates the object.

A limit below one needs an answer. With 0, each check would remove every summary, which is not retention any more, and the DeleteAll methods already cover deliberate clearing. A negative number makes no sense at all. Both throw ArgumentOutOfRangeException from the setter, and the new constructor goes through the same setter so the rule exists once. It does so before it touches the connection, so a rejected limit creates no tables. Quietly raising a bad value to 1 would be worse, since the mistake would then show up as lost days.

Next is which days to remove. Today it is whatever FirstOrDefault returns on the summary table with no ordering. I keep that rule and only widen it: Take(excess) on the same query returns the first rows in the same table order, as many as are over the limit. Sorting by Date looks tempting, but Date is a string, and whether its format sorts in calendar order still has to be checked against the code that fills it. If it did not, sorting would throw away the wrong days, so I leave the order alone.

The rows go into a list before anything is deleted. Otherwise the loop would be removing rows from the table that its own query is still reading, and I do not want to depend on how SQLite behaves there. The list holds only the surplus summaries, so on an ordinary day it has a single element and costs next to nothing.

Deleting several days, each from two tables, gives more points at which a failure can leave things half done. Already today, a failure between the two Delete calls would leave details behind whose summary is gone, and since the check looks only at summaries it would never come back for them. I run the whole loop in RunInTransaction on the same connection, so either every surplus day goes with its details or none does. The exception still reaches the caller, as there is no catch in this method now and I do not want to hide one. The pair of deletes moves into a small private method, so that a day is always removed from both tables together.

Some values make the difference plain. With the default limit and 61 summaries, the present code finds 61 greater than 60 and deletes one day, leaving 60; the new code computes an excess of 1, takes one row and also leaves 60. With 62 summaries, the present code leaves 61, while the new code has an excess of 2 and leaves 60. With exactly 60, both do nothing, because the old comparison is strict and the new one returns when the excess is 0.

With a limit of 14 and 60 stored days, the present code has no way to express the wish and deletes nothing. The new code computes an excess of 46, removes those 46 summaries and their details in one transaction, and leaves 14. Raising the limit to 90 with 75 stored gives an excess of -15, so the method returns early and everything stays, where the fixed 60 would remove a day on every call until 60 remain.

The one difference an existing caller can notice is the catching up: a database that is already several days over 60 loses all of the surplus at the next check and not one day at a time. That is what the limit promises, and it is asked for, but it deserves to be stated openly. Details saved for a day that has no summary are still neither counted nor removed, as now; handling them would be a separate decision. The header comment describes the old one-day behaviour with its fixed 60, so it has to change along with the code.

Tests should pin down the boundaries on an in-memory database. With the one-argument constructor, 60 summaries survive a check, and 61 and 62 both end at 60. With a limit of 3 and five days, one check leaves three summaries, and the details of the two removed days are gone while the others remain. Lowering MaxFb4HDays alone removes nothing until the check runs. Limits of 0 and -1 throw from both the constructor and the property, a limit of 1 is accepted, and after a rejected assignment the previous limit still applies.

@@ -4,7 +4,8 @@
  * inserts a row when no matching row exists and otherwise updates it, unless the caller marks the
  * record as a default. Default data therefore never overwrites stored data. Fb4H rows are matched
  * by their Date string, while device information is treated as a single row. CheckFb4HDaysCount
- * removes one day's summary and details once more than 60 summaries are held.
+ * removes the summary and details of every day beyond MaxFb4HDays, which is 60 unless the caller
+ * chooses another limit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,37 @@
         /// </summary>
         private readonly SQLiteConnection _dababaseConnection;
 
+        /// <summary>
+        /// Number of daily summaries kept when the caller does not choose a limit.
+        /// </summary>
+        public const int DefaultMaxFb4HDays = 60;
+
+        /// <summary>
+        /// Lowest limit accepted. With 0 every check would remove all summaries, and the DeleteAll
+        /// methods already do that on request.
+        /// </summary>
+        private const int MinMaxFb4HDays = 1;
+
+        private int _maxFb4HDays;
+
+        /// <summary>
+        /// Creates the database with the default limit of DefaultMaxFb4HDays daily summaries.
+        /// </summary>
         public BleDataBase(SQLiteConnection connection)
-        {
+            : this(connection, DefaultMaxFb4HDays)
+        {
+        }
+
+        /// <summary>
+        /// Creates the database with a chosen limit for the daily Fb4H history.
+        /// </summary>
+        /// <param name="connection">Connection used for every query and write.</param>
+        /// <param name="maxFb4HDays">Number of daily summaries to keep, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxFb4HDays is below 1.</exception>
+        public BleDataBase(SQLiteConnection connection, int maxFb4HDays)
+        {
+            // Set first, so that a rejected limit creates no tables.
+            MaxFb4HDays = maxFb4HDays;
             _dababaseConnection = connection;
             // sqlite-net's CreateTable creates a table only when it is missing, so constructing
             // over an existing database keeps its rows.
@@ -32,6 +62,24 @@
             _dababaseConnection.CreateTable<Fb4HSummary>();
         }
 
+        /// <summary>
+        /// Number of daily summaries that CheckFb4HDaysCount leaves in place. Setting it removes
+        /// nothing by itself; a lower value takes effect at the next check. The value is not stored
+        /// in the database.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is below 1.</exception>
+        public int MaxFb4HDays
+        {
+            get { return _maxFb4HDays; }
+            set
+            {
+                if (value < MinMaxFb4HDays)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one day of Fb4H history must be kept.");
+
+                _maxFb4HDays = value;
+            }
+        }
+
         public DeviceInformation GetDeviceInformation(int id)
         {
             // The id argument is not used; the first row is returned, or null when the table is
@@ -163,19 +211,32 @@
         public void CheckFb4HDaysCount()
         {
             var number = _dababaseConnection.Table<Fb4HSummary>().Count();
-            // Removes at most one day per call: with 62 summaries, one call leaves 61, so the
-            // count drops by one each call.
-            if (number > 60)
-            {
-                var fb4HSummary = _dababaseConnection.Table<Fb4HSummary>().FirstOrDefault();
-                if (fb4HSummary != null)
-                {
-                    // Delete<T> takes a primary key, so the summary's Date is used as the key for
-                    // both tables, and that day's details go with its summary.
-                    _dababaseConnection.Delete<Fb4HSummary>(fb4HSummary.Date);
-                    _dababaseConnection.Delete<Fb4HCalculationDetails>(fb4HSummary.Date);
-                }
-            }
+            // Removes every day over the limit in one call: with 62 summaries and a limit of 60,
+            // two days go and 60 stay.
+            var excess = number - MaxFb4HDays;
+            if (excess <= 0)
+                return;
+
+            // The first rows in table order go first. They are read into a list before the loop,
+            // because the loop deletes from the same table.
+            var surplusSummaries = _dababaseConnection.Table<Fb4HSummary>().Take(excess).ToList();
+
+            // Either all surplus days are removed together with their details, or none is.
+            _dababaseConnection.RunInTransaction(() =>
+            {
+                foreach (var fb4HSummary in surplusSummaries)
+                {
+                    DeleteFb4HDay(fb4HSummary.Date);
+                }
+            });
+        }
+
+        private void DeleteFb4HDay(string date)
+        {
+            // Delete<T> takes a primary key, so the Date is used as the key for both tables, and
+            // that day's details go with its summary.
+            _dababaseConnection.Delete<Fb4HSummary>(date);
+            _dababaseConnection.Delete<Fb4HCalculationDetails>(date);
         }
 
         public int DeleteAllFb4HCalculationDetails()
